When a raid destroys more than one order, the order tokens are animated off the board one at a time: each removal has to finish, and its move has to be applied, before the next token starts. The raid is a single event, and because this sequence blocks, every extra token makes players wait longer. Orders whose moves directly follow one another in the sequence should leave the board together, with those moves applied once the last animation has ended. A raid that destroys a single order should look as it does today, and the moves should keep their order.

The loop in executeSequence does everything per child. For an EntityMovedCommand it resolves an AreaOrderTokenRenderer, calls OrderRemovedViaRaid, yields one frame, polls Animating until it is false, and then steps the child. The next child is not considered until all of that is over, so the total wait is the sum of the animation lengths. Nothing about the tokens themselves requires this. It follows from lookup, animation and child execution sharing one loop body.

What I want is to start the animations of neighbouring moves together, wait for the longest, and then run the children in their usual order. That means looking ahead from the current child, so the lookup has to be separate from the stepping. I turn the existing lookup loop into a helper that gathers the tokens for a run of consecutive moves, and executeSequence becomes a loop that animates a run when it reaches its first child and then steps children as before.

The simplest alternative is to animate every token in the whole sequence up front and run all children afterwards. I decide against it because the sequence accepts any Command, and a child between two moves may be meant to be seen between them. Ending a run at the first child that is not an EntityMovedCommand keeps that ordering: such a child still runs after the moves before it and before the later animations start.

Looking ahead has one real hazard. The parent of a moved order is read before its command runs, and now also before the earlier moves in the same run. If two moves concern the same entity, the early read gives the second one the same parent, and so the same renderer, as the first. Two orders under one transform can also collide, because GetComponentInChildren returns only the first match. In both cases the right token can only be found once the earlier child has run.

I handle that by ending the run as soon as a lookup gives a renderer that is already collected. That child then starts a run of its own, and its lookup is repeated after the preceding children have been stepped, which is the moment the present code does it. A missing renderer ends the run in the same way, since an earlier move could still change what is found there. When that child's turn comes and there is still no renderer, it runs without animation, as it does now. What remains is a parent that an earlier move changes by other means, for instance by moving an ancestor. That is unlikely for raided orders, but worth checking.

Because a run only grows when a token is added, the number of tokens equals the number of children covered. So nextToAnimate can advance by the token count, or by one when the list is empty, which covers both children that are not moves and moves without a renderer. No child is animated twice, and none is skipped when the children are stepped.

For the wait I go through the collected tokens and poll each until it stops. A token that finished while I was waiting on an earlier one passes at once, so the total is the longest animation and not the sum. A shorter animation may now end some time before its child runs, and its renderer could be destroyed in the meantime, so I test the token with Unity's bool check before reading Animating and count a destroyed one as finished. The single frame yielded before the first poll stays, but once per run.

Take two moves with different tokens, where Animating stays true for 30 and 40 polls after that first frame, and children that yield nothing. Today the sequence yields 1 + 30 frames, steps the first child, then yields 1 + 40, which makes 72. With the run it yields 1 + 30 + 10, so 41, and then steps both children. With only the first move, both versions yield 31 frames before the child. If both moves resolve to the same renderer, the run holds one token and the second move is looked up after the first child, so the timing stays sequential.

The helper takes the match and AreaEntities as arguments so the scene lookups still happen once per sequence. It reads AnimationEntities from the match for each run, which is probably the same collection throughout. The header comment and the comment on reading the parent describe a strictly per-child flow, so both need to speak of runs.

A test should pin down that two adjacent moves with distinct tokens trigger both removals before either child is stepped, and that the children then run in sequence order. It should also cover a different command between two moves, two moves sharing a renderer, and a move without one. One thing to check by eye is a token whose animation ends well before the others, since it now rests in its final state until its child runs.

@@ -1,8 +1,8 @@
 /*
- * Animates the removal of order tokens destroyed by a raid, then runs a pact check. Walking the
- * children in order, each EntityMovedCommand first finds the order's parent in the animation
- * entities and resolves its board index to an area or port transform. It then triggers the token's
- * raid-removal animation and waits for it to end, and only after that is the child run.
+ * Animates the removal of order tokens destroyed by a raid, then runs a pact check. For each run of
+ * consecutive EntityMovedCommands, every order's parent is found in the animation entities and its
+ * board index resolved to an area or port transform. The raid-removal animations of the run are
+ * triggered together, and only after all of them have ended are its children run, in order.
  * Afterwards, if the local player started the raid and was in an alliance pact with the defender,
  * a pact-broken message is sent.
  */
@@ -40,20 +40,21 @@
             }
         }
         
-        protected override IEnumerator executeSequence()
+        // Collects the tokens of the consecutive moves starting at firstIndex, one token per child.
+        // The result is empty when the child at firstIndex has no token to animate.
+        private List<AreaOrderTokenRenderer> getTokensRemovedTogether(int firstIndex, IronBaseMatch ironMatch, AreaEntities areaEntities)
         {
-            var ironMatch = Finder.FindOrThrow<IronBaseMatch>();
             var ironEntities = ironMatch.MatchData.AnimationEntities;
-            var areaEntities = Finder.FindOrThrow<AreaEntities>();
+            var tokens = new List<AreaOrderTokenRenderer>();
 
-            for (int i = 0; i < sequence.Count; i++)
+            for (int i = firstIndex; i < sequence.Count; i++)
             {
                 var possibleMoveMessageCommand = sequence[i] as EntityMovedCommand;
                 if (possibleMoveMessageCommand != null)
                 {
                     var entityID = possibleMoveMessageCommand.Message.EntityID;
-                    // Read before this child is stepped, so Parent reflects the entity's parent
-                    // from before that command runs.
+                    // Read before any child of the run is stepped, so Parent reflects the entity's
+                    // parent from before those commands run.
                     var movedOrderEntity = ironEntities[entityID];
                     // A parent without an Index yields IronNodeIndex.Empty.
                     var prevParentIndex = movedOrderEntity.Parent.GetAttribute( IronAttributes.Index ).Value ?? IronNodeIndex.Empty;
@@ -78,19 +79,51 @@
                         areaToken = areaEntities.GetAreaTransform( prevParentIndex ).GetComponentInChildren<AreaOrderTokenRenderer>();
                     }
 
-                    // Unity's implicit bool check skips the animation when no
-                    // AreaOrderTokenRenderer exists under the transform.
-                    if (areaToken)
+                    // A missing renderer (Unity's implicit bool check) or one already collected ends
+                    // the run. That child is looked up again once the children before it have run.
+                    if (areaToken && !tokens.Contains(areaToken))
                     {
-                        areaToken.OrderRemovedViaRaid();
+                        tokens.Add(areaToken);
+                        continue;
+                    }
+                }
+                break;
+            }
+
+            return tokens;
+        }
+
+        protected override IEnumerator executeSequence()
+        {
+            var ironMatch = Finder.FindOrThrow<IronBaseMatch>();
+            var areaEntities = Finder.FindOrThrow<AreaEntities>();
+            int nextToAnimate = 0;
+
+            for (int i = 0; i < sequence.Count; i++)
+            {
+                if (i == nextToAnimate)
+                {
+                    var tokens = getTokensRemovedTogether(i, ironMatch, areaEntities);
+                    foreach (var token in tokens)
+                    {
+                        token.OrderRemovedViaRaid();
+                    }
+                    if (tokens.Count > 0)
+                    {
                         // One frame is yielded so that Animating is first polled a frame after the
-                        // animation was triggered.
+                        // animations were triggered.
                         yield return null;
-                        while (areaToken.Animating)
+                    }
+                    foreach (var token in tokens)
+                    {
+                        // A token destroyed while another still animates counts as finished.
+                        while (token && token.Animating)
                         {
                             yield return null;
                         }
                     }
+                    // Each token covers one child; a child without a token is passed on its own.
+                    nextToAnimate += tokens.Count > 0 ? tokens.Count : 1;
                 }
                 // Every child runs here, moved or not, after any token animation for it.
                 var childIter = sequence[i];
